The gallery tests check the local list's empty mark in only one case: hidden when the media folder has files. Nothing checks that the mark appears when there is nothing to list, either because the folder holds no media files or because the user has just deleted every file. Nothing checks that the mark stays hidden when the user points the folder browser at a missing folder or at another folder with files. A gallery that shows a blank list with no mark, or shows the mark over real rows, would pass today. The tests should cover these cases.

The first test opens the local gallery over a media folder with six media files. It asserts once that the object at G + "Local/Empty" is inactive. That is the only time the empty mark comes up in the whole class. The mark exists so that an empty list says so. Yet no test ever reaches a state where the list is empty and then looks at the mark. The one assertion only shows it can be hidden. It does not show it is ever switched on.

The list can end up empty in several ways, and the existing tests build most of the setup already. A folder can hold only files that are not a media type. The first test notes that notes.txt gets no row. The user can pick an empty folder through DirBrowser/Path, which the first test already sets twice. Or the user can delete everything through the edit dialog, where Choose selects every file and OK deletes them. Each of these should end with zero rows and an active empty mark.

There is also the reverse case inside the first test. Setting the path to a missing folder keeps the six rows. Setting it to the other folder gives a single z.jpg row. Neither case checks the mark. If the mark were updated from the wrong state after a failed folder change, it could sit on top of the six old rows, and today nothing would notice.

I want one small static helper next to Tips(), named Empty(), that returns whether G + "Local/Empty" is active. Several tests will now ask this question. Writing the full Scene.Find path each time is noisy, and building it on G keeps the one-prefix rule the class comment describes. The existing assertion in the first test then becomes Assert.False(Empty()). That checks the same object and the same state, so nothing is loosened.

In the first test I add Assert.False(Empty()) after the missing-folder step, where the count is still 6. I add it again after the switch to the other folder, where the rows are just "z.jpg". In the delete test, after the 40 steps leave only b.jpg, I assert that the mark is still hidden. A partial delete must not flip it on.

The first new test starts with only notes.txt in CCGlobal.MEDIA_DIR and goes offline. Media.Rows("Local") should be empty and Empty() true. It then points the browser at a folder holding z.jpg and expects that single row with the mark hidden. Last, it creates an empty folder with Directory.CreateDirectory and points the browser there, expecting zero rows and the mark back on. This covers all three transitions: empty to rows, rows to empty, and empty because the folder has no media.

The second new test puts a.jpg and b.mp4 in the media folder. It opens Edit, then Delete, and presses Choose, expecting "2 chosen" as in the existing selection test. It presses OK and expects the "Deleted" toast, with both files gone from disk. It then steps 40 frames, the same delay the existing delete test uses because the list refreshes late, and expects no rows and the mark on.

I could instead fold the delete-all case into the existing delete test by choosing every row. But that test deliberately deletes two of three files and checks that b.jpg survives. Changing it would lose that check, and I do not drop checks. I also avoid a blanket Directory.GetFiles emptiness check on the media folder. The app may keep other entries there, so I check the two named files with File.Exists, as the other tests do.

Some edge cases I leave alone. I make no claim about whether changing the folder through DirBrowser also deletes partial downloads. The first test only shows that opening the gallery does. I also make no claim about what OK does with zero files chosen. Both would assert behaviour the code does not show. The new tests use only calls the file already makes: Media.Put, Media.Rows, App.Do with click and set, App.Toast, Tips, app.Step and Scene.Find. Directory.CreateDirectory comes from System.IO, which is already imported.

Here are the expected values. In the first test, after the six-row listing, the missing folder leaves Rows("Local").Count at 6 and Empty() false. The other folder gives ["z.jpg"] with Empty() false. In the non-media test, notes.txt alone gives an empty row list. Under the present tests the mark's state there is never read. Under the new tests Empty() must be true. In the delete-all test, Choose shows "2 chosen", and after OK and 40 steps the rows are empty with Empty() true.

@@ -13,6 +13,9 @@
     const string G = Media.Gallery;
 
     static string Tips() => Scene.Get<Text>("Canvas/EditorDialog/Tips").text;
+
+    // Whether the local list shows its empty mark instead of rows.
+    static bool Empty() => Scene.Find(G + "Local/Empty").activeSelf;
 
     [Fact]
     public void TheLocalGalleryListsTheMediaFolderInNameOrderAndAnotherTypedFolder()
@@ -38,7 +41,7 @@
             // Row 1 is f.mp4 and row 2 is a.jpg, so only the video row shows the video mark.
             Assert.True(Scene.Find(Media.Row("Local", 1, "Video")).activeSelf);
             Assert.False(Scene.Find(Media.Row("Local", 2, "Video")).activeSelf);
-            Assert.False(Scene.Find(G + "Local/Empty").activeSelf);
+            Assert.False(Empty());
             Assert.False(File.Exists(leftover));
 
             string other = Path.Combine(App.DataDir, "other");
@@ -46,10 +49,40 @@
             // A folder that does not exist leaves the six rows as they were.
             App.Do("set " + G + "Local/DirBrowser/Path " + other + "/missing");
             Assert.Equal(6, Media.Rows("Local").Count);
+            Assert.False(Empty());
             App.Do("set " + G + "Local/DirBrowser/Path " + other);
             Assert.Equal(new[] { "z.jpg" }, Media.Rows("Local"));
+            Assert.False(Empty());
             // Choosing a folder also moves the app's media folder, not only this list.
             Assert.Equal(other, CCGlobal.MEDIA_DIR);
+        }
+    }
+
+    [Fact]
+    public void ALocalFolderWithNoMediaShowsTheEmptyMark()
+    {
+        using (var app = new App())
+        {
+            // notes.txt is not a media type, so the list has no rows.
+            Media.Put(CCGlobal.MEDIA_DIR, "notes.txt", new byte[10]);
+            App.Do("Canvas/ConnectView/Offline click");
+            app.Step(2);
+            Assert.Empty(Media.Rows("Local"));
+            Assert.True(Empty());
+
+            // A folder with a photo hides the mark again.
+            string other = Path.Combine(App.DataDir, "other");
+            Media.Put(other, "z.jpg", new byte[10]);
+            App.Do("set " + G + "Local/DirBrowser/Path " + other);
+            Assert.Equal(new[] { "z.jpg" }, Media.Rows("Local"));
+            Assert.False(Empty());
+
+            // Going from rows to a folder with nothing in it shows the mark once more.
+            string blank = Path.Combine(App.DataDir, "blank");
+            Directory.CreateDirectory(blank);
+            App.Do("set " + G + "Local/DirBrowser/Path " + blank);
+            Assert.Empty(Media.Rows("Local"));
+            Assert.True(Empty());
         }
     }
 
@@ -99,6 +132,34 @@
             app.Step(40);
             Assert.Equal(new[] { "b.jpg" }, Media.Rows("Local"));
             Assert.False(Scene.Find(Media.Row("Local", 0, "Select")).activeSelf);
+            // One file is left, so the empty mark stays hidden.
+            Assert.False(Empty());
+        }
+    }
+
+    [Fact]
+    public void DeletingEveryLocalFileShowsTheEmptyMark()
+    {
+        using (var app = new App())
+        {
+            string media = CCGlobal.MEDIA_DIR;
+            foreach (string n in new[] { "a.jpg", "b.mp4" }) Media.Put(media, n, new byte[10]);
+            App.Do("Canvas/ConnectView/Offline click");
+            app.Step(2);
+            Assert.False(Empty());
+
+            App.Do(G + "Top/Edit click");
+            App.Do("Canvas/FileOptDialog/Delete click");
+            App.Do("Canvas/EditorDialog/Choose click");
+            Assert.Equal("2 chosen", Tips());
+            App.Do("Canvas/EditorDialog/OK click");
+            Assert.Equal("Deleted", App.Toast());
+            Assert.False(File.Exists(Path.Combine(media, "a.jpg")));
+            Assert.False(File.Exists(Path.Combine(media, "b.mp4")));
+            // As with a partial delete, the list refreshes some frames later.
+            app.Step(40);
+            Assert.Empty(Media.Rows("Local"));
+            Assert.True(Empty());
         }
     }
 
